The sport-awards picker always opens with nothing selected. When a record already has a sports award and the user opens the dialog again to check or change it, they have to find that award by hand in a fully expanded tree, and pressing OK without touching the tree only brings up the "please choose" prompt. The dialog should be able to open on an award the caller already holds: that entry is selected, scrolled into view and accepted by OK as it stands. Opening it with no award must behave exactly as it does today.

Today the parameterless constructor calls InitializeComponent, fills trvAwards from root code "2.9" through TreeViewHelper.FillTree and calls ExpandAll. Nothing else happens, so SpecialMark starts as null and no node is selected. The header comment sets out the contract: selecting a node keeps its tag as SpecialMark, and OK or double-click accepts only when a mark is held. A caller that already knows the award has no way to hand it over. The user gets an unselected tree and has to hunt through every expanded branch for the entry that is already recorded.

The need comes from how the dialog is used. One caller creates the form, reads SpecialMark.SpecialMarkId after it closes and resolves both an activity type code and a SpecialMarkCode from it. Reopening the picker for a row that already has an award is a natural next step, and the dialog should start from that award, not from scratch.

I add a second constructor that takes the current SpecialMarkDTO. The parameterless one chains to it with null, so `new fChooseSportAwards()` keeps compiling and keeps the designer's default constructor. The tree is filled and expanded exactly as before, then a private SelectMark looks for the node carrying the same award. I match on SpecialMarkId through object.Equals, not by reference. The DTO the caller holds is most likely a separate instance from the ones TreeViewHelper puts into the tags, and Equals on the boxed ids works whatever numeric or string type the id has. The search is a plain recursive walk over TreeNodeCollection that returns the first hit in tree order. I considered relying on TreeNodeCollection.Find, but that matches node names, not tags, and I cannot be sure what names FillTree gives.

When a node matches, SpecialMark is set from that node's tag and trvAwards.SelectedNode is set to the node. I set SpecialMark directly rather than leaning on the AfterSelect handler, because the selection happens inside the constructor before the window handle exists, and AfterSelect is not raised then. If it is raised later when the handle is created, it assigns the same tag again, so nothing conflicts. Taking the tag's instance rather than the passed one means the caller gets back the same kind of object a manual click would give.

Scrolling is the other half. A deeply nested award is no help if the tree opens at its first node. EnsureVisible only does real work once the control has a handle, so I override OnShown. After the base call, if a node is selected, it is scrolled into view and the tree takes focus, so the arrow keys move on from the preselected entry. When nothing is selected, OnShown does nothing beyond the base call.

Edge cases. A null mark returns at once, and the dialog behaves exactly as the parameterless one did. A mark whose id is not in the "2.9" subtree also selects nothing and leaves SpecialMark null. OK still prompts, which is right, because silently accepting an award the tree does not offer would hand the caller something outside this list. If two nodes carried the same id, the first one in tree order wins. Cancel and the double-click path stay as they are. Cancel still reports Ignore, so callers must keep testing for OK.

Two examples show the difference. Under the present lines, constructing the form and pressing OK at once leaves SpecialMark null and shows "Пожалуйста, выберите спортивные достижения!". Under the new lines, the parameterless constructor gives the same result. Constructing with a DTO whose SpecialMarkId equals the tag of a leaf three levels down selects that leaf. SpecialMark then holds the leaf's DTO, and when the form is shown the leaf is scrolled into view. Pressing OK straight away sets DialogResult to OK, and the caller reads the same SpecialMarkId it passed in. The header comment gains a sentence about the preselection so it keeps describing the form accurately.

A test should pin down four things. The parameterless constructor leaves SpecialMark null. A known id nested under a group node is found and becomes SpecialMark, with SelectedNode set to that node. An unknown id leaves both null. Matching works on a DTO instance that is distinct from the tag object but has an equal id.

@@ -1,7 +1,8 @@
 /*
  * A tree of awards is filled from code "2.9" through TreeViewHelper and shown expanded. Selecting
  * a node keeps its tag as SpecialMark. OK and double-click accept only when a mark is held, and
- * the caller reads SpecialMark afterwards.
+ * the caller reads SpecialMark afterwards. A caller that already holds an award can pass it in:
+ * the node with the same SpecialMarkId is selected and scrolled into view when the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,29 @@
         public SpecialMarkDTO SpecialMark { get; set; }
 
         public fChooseSportAwards()
+            : this(null)
+        {
+        }
+
+        public fChooseSportAwards(SpecialMarkDTO currentMark)
         {
             InitializeComponent();
             string rootCode = "2.9";
             TreeViewHelper.FillTree(trvAwards, rootCode);
             trvAwards.ExpandAll();
+            SelectMark(currentMark);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The tree opens scrolled to its first node, so a preselected award deep in the
+            // tree is brought into view once the window exists.
+            if (trvAwards.SelectedNode != null)
+            {
+                trvAwards.SelectedNode.EnsureVisible();
+                trvAwards.Focus();
+            }
         }
 
         private void btnSubmitAward_Click(object sender, EventArgs e)
@@ -69,5 +88,31 @@
                 btnSubmitAward_Click(sender, e);
         }
 
+        private void SelectMark(SpecialMarkDTO mark)
+        {
+            if (mark == null)
+                return;
+            TreeNode node = FindMarkNode(trvAwards.Nodes, mark);
+            if (node == null)
+                return;
+            // AfterSelect is not raised before the handle exists, so the mark is kept here too.
+            SpecialMark = node.Tag as SpecialMarkDTO;
+            trvAwards.SelectedNode = node;
+        }
+
+        private static TreeNode FindMarkNode(TreeNodeCollection nodes, SpecialMarkDTO mark)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SpecialMarkDTO nodeMark = node.Tag as SpecialMarkDTO;
+                if (nodeMark != null && Equals(nodeMark.SpecialMarkId, mark.SpecialMarkId))
+                    return node;
+                TreeNode found = FindMarkNode(node.Nodes, mark);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 }
